The debug animation always plays the general status-bar animation, because the icon index is fixed inside the class. A package that drives its own debug session may want a more fitting animation, such as the build or synchronise one, so the run state is easier to tell apart. Callers should be able to pick the animation when they create the object. Existing callers that choose nothing keep today's behaviour.

Today `StartOrStopAnimation` boxes a local `short nIconNum = 0` into an object. It passes that object by reference to `IVsStatusbar.Animation`, together with 1 to start or 0 to stop. So every instance animates the shell's default animation slot, index 0. Nothing outside the class can influence this. The constructor takes no arguments, and the icon is a literal buried in a private helper. That fixed index is the only gap. The rest of the class, the debugger-event subscription and the mode switching, does not care which icon is used.

I want the choice made once, at construction, and kept fixed for the life of the object. The shell's animation call works per icon. Stopping with a different index than the one used to start would leave the first animation running. If the icon could change between `start()` and a later Break or Design mode change, the status bar could get stuck spinning. A settable property would invite exactly that, so I use a `readonly` field filled by a new constructor overload. A read-only `AnimationIcon` property exposes the value for diagnostics. The existing parameterless constructor chains to the new one with 0. The package creates the animator with `new DebugAnimation()` and then calls `start()` and `stop()`, so its behaviour is unchanged. I'd rather not add a parameter to `start()`. Start can run more than once across debug sessions while the event subscription persists, and tying the icon to each call reopens the mismatch problem.

Inside `StartOrStopAnimation` the local disappears and the field is boxed instead. It is still a `short`, so the shell receives the same variant type as before. I add a short comment noting that start and stop must name the same icon, since that is the reason for the readonly design. No other place needs to change. `StartAnimation` and `StopAnimation` both route through this one helper.

As for validation, I reject negative indices with an `ArgumentOutOfRangeException` naming the parameter. A negative slot is never meaningful to the status bar. I don't impose an upper bound. The set of shell animations is defined by the platform, and guessing its size here would be brittle. Out-of-range positive values are left for the shell to ignore, the same as an unsupported value would be today. A test should check three things: `new DebugAnimation().AnimationIcon` is 0, the overload stores the value it receives, and a negative argument throws before any state is set.

For example, with `new DebugAnimation()` and the debugger entering Run mode, the status bar gets `Animation(1, ref o)` with `o` holding short 0, now and after the change. With `new DebugAnimation(5)`, the Run transition sends `Animation(1, ref o)` with short 5. The following Break transition sends `Animation(0, ref o)` with the same 5, so the animation that was started is the one that stops. `new DebugAnimation(-1)` throws immediately.

@@ -9,11 +9,37 @@
 
         private IVsStatusbar m_statusbar;
 
+        private readonly short m_animationIcon;
+
         /// <summary>
         /// Default constructor
+        /// Uses the general status bar animation (icon index 0)
         /// </summary>
         public DebugAnimation()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Constructor that selects which status bar animation to play
+        /// while the debuggee is running
+        /// </summary>
+        /// <param name="animationIcon">Index of the shell status bar animation icon</param>
+        public DebugAnimation(short animationIcon)
+        {
+            if (animationIcon < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("animationIcon");
+            }
+            m_animationIcon = animationIcon;
+        }
+
+        /// <summary>
+        /// Index of the status bar animation icon used by this instance
+        /// </summary>
+        public short AnimationIcon
+        {
+            get { return m_animationIcon; }
         }
 
         /// <summary>
@@ -121,8 +147,8 @@
         {
             if (m_statusbar != null)
             {
-                short nIconNum = 0;
-                object o = nIconNum;
+                // Start and stop must name the same icon, or the running animation is left spinning
+                object o = m_animationIcon;
                 m_statusbar.Animation(isStarting, ref o);
             }
         }
